Once a parameter has been added to a structure item, it is there for good. A caller that no longer wants it can only blank it, and the written record then still carries the name with a single space as its value. A parameter added under the wrong name cannot be corrected either. Please let callers take a parameter out of an item, give one a new name without moving it or losing its value, and ask whether an item has a given parameter. Record must always stay, and existing callers must see no difference.

The item keeps its parameters in two private structures: a dictionary, fParams, holding the values, and an ordered list of names, fParamsOrder, which fixes where each name comes in the written text. AddParameter only ever grows them. A new name is appended to the order, and an existing one keeps its position and has its value replaced. Nothing goes the other way, so the set of names in an item can become larger but never smaller, and a name can never be corrected.

The obvious workaround is to set the value to an empty string, and that is not the same thing as removal. The comment on GetParamString says that empty values are written as a single space. Its own example, with Record=SheetSymbol, an empty Designator and FileName=A, gives "Record=SheetSymbol|Designator= |FileName=A". So a caller that blanks Designator still sends the name Designator into the text, and whoever reads that text back meets a parameter that nobody wanted there. Correcting a name is worse, because adding the right one leaves the wrong one in place and puts the new one at the end.

I want three small operations on the item itself. RemoveParameter takes a name out of both structures, RenameParameter swaps the name in both while keeping value and position, and HasParameter answers whether a name is there. The third belongs with the other two: ParameterValueByName returns an empty string for a missing name, exactly as for an empty value, and its comment admits that callers cannot tell them apart. Once absence is a state that callers create on purpose, they need a way to see it. ParameterValueByName itself keeps its answers, and only its comment has to change.

Another route would be to leave empty parameters out of the written text altogether. That needs no new methods, but it alters the text of every item that has an empty value today, and that text is read back from storage. It would also give no help with a wrong name. Leaving the writing rule alone and letting the caller state its intention is safer, and an empty value that is meant to be written still is.

Record needs protection. The constructor adds it before anything else can be added, which is why it comes first in every written string, and the header comment says that loading relies on it to recreate the item. If it could be removed, the text would start with some other parameter, and adding Record again would put it last. So both RemoveParameter and RenameParameter refuse Record as the name to act on, return false and change nothing. Its value can still be replaced through AddParameter, as today. Since the name is now needed in three places, I give it a private constant, RecordParamName, which the constructor uses too.

For the name order I move fParamsOrder from TStringList to List<string>. Removal and renaming need to find a name, delete an entry and overwrite one by index. List<string> does all of this with plain exact comparison, which is also how a Dictionary<string, string> built without a comparer treats its keys. With TStringList I would first have to check how it compares names, and if it ignored case it could pick a different entry from the one the dictionary picked. The field is private, so no other file can depend on its type, and System.Collections.Generic is already imported for the dictionary. The rest of the class probably needs only Add, the count and reading by index, which List<string> offers as well; a build confirms that.

With the example from the comment, the present class can offer only "Record=SheetSymbol|Designator= |FileName=A" to a caller that no longer wants Designator. With the new method, RemoveParameter("Designator") returns true and the text becomes "Record=SheetSymbol|FileName=A". If the caller later adds Designator with the value U1, it counts as a new name and goes to the end, giving "Record=SheetSymbol|FileName=A|Designator=U1". I state that in the comment on AddParameter, since its wording about new names now has to cover names that were there before.

For renaming, take the same starting item and call RenameParameter("Designator", "SchDesignator"). The result is "Record=SheetSymbol|SchDesignator= |FileName=A": same place, same empty value, new name. Under the present lines the closest a caller gets is adding SchDesignator, which yields "Record=SheetSymbol|Designator= |FileName=A|SchDesignator= " with both names in it.

A rename can collide with a name that is already there. Overwriting the other parameter would silently lose a value, and keeping both would put one name in the order twice, so the method refuses and returns false. The same check covers renaming something to Record, because Record is always present, and renaming a name to itself. A change of letter case only, such as fileName to FileName, goes through, because the dictionary sees two different keys. All checks run before anything is altered, so a refusal leaves the item as it was. A null name makes the dictionary throw an ArgumentNullException, also before any change.

AddParamString deserves a remark. It adds each parsed parameter by name, so text that still contains a removed or formerly used name brings that name back at the end. I think that is right, because the call says to add what the text contains, and remembering removed names would be surprising. It should be written down, though, so its comment says so, and also that parameters missing from the text stay in the item.

Existing callers are not touched. The schematic reader adds names such as SourceDocument, FileName and ItemGUID through AddParameter, and the import code reads values with ParameterValueByName; both signatures stand, and a missing name still reads as an empty string. An item on which neither removal nor renaming is used has its names in the order in which they were first added, as before, so its written text should be identical.

A test should pin down the two structures staying in step. It should remove a middle parameter and compare the whole ParamString, add it again and see it last, rename a middle one and see its position and value kept, and check that HasParameter is true for an empty value and false after removal. It should also check that removing or renaming Record, acting on an unknown name and renaming onto an existing name all return false with ParamString unchanged. One last case should feed text containing a removed name to AddParamString and find that name at the end.

@@ -1,7 +1,8 @@
 /*
  * A record with a type and named string parameters kept in insertion order, written as
  * "Name=Value|Name=Value" text and read back from it. The constructor sets Record to the type, so
- * it comes first in every written string; LoadFromFile relies on it to recreate the item.
+ * it comes first in every written string; LoadFromFile relies on it to recreate the item. Other
+ * parameters can be removed or renamed, Record cannot.
  */
 using System.Collections.Generic;
 using DXP;
@@ -23,9 +24,9 @@
             base(null)
         {
             fParams = new Dictionary<string, string>();
-            fParamsOrder = new TStringList();
+            fParamsOrder = new List<string>();
             fItemType = aType;
-            AddParameter("Record", aType);
+            AddParameter(RecordParamName, aType);
         }
 
         protected override IAdapter DoCreateAdapter()
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// A new name is appended to the order. An existing name keeps its position and only its
-        /// value is replaced.
+        /// A new name is appended to the order, and so is one that was removed before. An existing
+        /// name keeps its position and only its value is replaced.
         /// </summary>
         public void AddParameter(string aName, string aValue)
         {
@@ -47,8 +48,50 @@
         }
 
         /// <summary>
-        /// A missing name reads as an empty string, so callers cannot tell it apart from an empty
-        /// value.
+        /// Takes the parameter out of the item, so its name is no longer written. Returns false and
+        /// changes nothing if the name is missing or is Record.
+        /// </summary>
+        public bool RemoveParameter(string aName)
+        {
+            if (aName == RecordParamName || !fParams.Remove(aName))
+            {
+                return false;
+            }
+            fParamsOrder.Remove(aName);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a parameter a new name and keeps its value and its position. Returns false and
+        /// changes nothing if the old name is missing or is Record, or if the new name is already
+        /// in use.
+        /// </summary>
+        public bool RenameParameter(string aOldName, string aNewName)
+        {
+            if (aOldName == RecordParamName
+                || !fParams.ContainsKey(aOldName)
+                || fParams.ContainsKey(aNewName))
+            {
+                return false;
+            }
+            string paramValue = fParams[aOldName];
+            fParams.Remove(aOldName);
+            fParams.Add(aNewName, paramValue);
+            fParamsOrder[fParamsOrder.IndexOf(aOldName)] = aNewName;
+            return true;
+        }
+
+        /// <summary>
+        /// True for every parameter in the item, also for one with an empty value.
+        /// </summary>
+        public bool HasParameter(string aName)
+        {
+            return fParams.ContainsKey(aName);
+        }
+
+        /// <summary>
+        /// A missing name reads as an empty string, the same as an empty value. HasParameter tells
+        /// the two apart.
         /// </summary>
         public string ParameterValueByName(string aName)
         {
@@ -69,7 +112,8 @@
         }
 
         /// <summary>
-        /// Empty values are written as a single space. Example: Record=SheetSymbol, an empty
+        /// Empty values are written as a single space; to keep a name out of the text, remove the
+        /// parameter instead of emptying it. Example: Record=SheetSymbol, an empty
         /// Designator and FileName=A give "Record=SheetSymbol|Designator= |FileName=A".
         /// </summary>
         private string GetParamString()
@@ -98,7 +142,9 @@
 
         /// <summary>
         /// Parses aValue with ParameterList and adds each parameter by name, so repeated names
-        /// overwrite earlier values while keeping their first position.
+        /// overwrite earlier values while keeping their first position. Parameters that aValue does
+        /// not contain stay in the item. A name that was removed or renamed before comes back at the
+        /// end if aValue contains it.
         /// </summary>
         public void AddParamString(string aValue)
         {
@@ -114,6 +160,11 @@
 
         private Dictionary<string, string> fParams;
 
-        private TStringList fParamsOrder;
+        /// <summary>
+        /// Holds exactly the keys of fParams, each once, in the order in which they are written.
+        /// </summary>
+        private List<string> fParamsOrder;
+
+        private const string RecordParamName = "Record";
     }
 }
